The activity row only ever gains recharge offer buttons from its queries. If the server answers a later query by saying the first-charge offer or the wealth management card has ended, the button from the earlier answer stays and still opens the old popup. The same happens when claiming the card reward reports that the card is finished. An offer the server has declared over should leave the row, and the remaining buttons should close up. A failed query must not take a button away, and an offer that becomes available again should get its button back.

The row treats an offer query as a question with one useful answer. In the first-charge response everything of interest happens when `nResult == 0 && Status != 3`: the info is filled, the button is created if `m_firstChargeIcon` is null, and its image is set. Every other response falls through, and the comment above the condition says as much: it leaves an existing button as it was. The card response has the same shape, with 4 as the status that means the offer is over.

That is fine the first time, when there is nothing to take down. It is wrong from the second query on, and second queries do happen: the recharge popup calls both `ShowFirstChargeIcon` and `ShowWealthManagementCardIcon` again, besides calling the two claim methods. So the row can already hold a button when an answer arrives saying the offer has ended, and nothing acts on that answer.

The cause is that two different answers share one silent path. A nonzero result means the query failed and says nothing reliable about the offer. A zero result with Status 3, or 4 for the card, is a definite statement that the offer is gone. I want to keep the first as a no-op and give the second an effect, so the new branch tests `nResult == 0` on its own, after the existing condition has taken every live offer.

The claims are uneven too. A successful first-charge claim destroys its button and asks the grid to lay itself out again. The card claim stores the new Status in `m_ManagementCardInfo` and does nothing to the row, whatever that Status is. Keeping the button is right for a card that pays out over several days, but not when the claim itself reports 4. So the card claim should check the status it has just received and take the button down only in that case.

Take a concrete sequence for the first charge. The first answer has result 0 and Status 1, and with `m_btnIndex` at 2 it creates a button named "ActBtn2". A later answer has result 0 and Status 3. Under the present code the condition is false, "ActBtn2" stays, and a click still calls `ShowTheFirstCharge`. Under the new code the `else if` branch runs, the button is destroyed, the field becomes null and the grid is told to reposition.

If that later answer has result 1 and Status 3 instead, both versions do the same thing: neither branch runs and the button stays. I consider this the important negative case. A server hiccup that made a live offer vanish from the row would be worse than a stale button, because the player would have no way to reach the offer until another query succeeded.

For the card, suppose a claim comes back with result 0 and Status 4. Today the cached Status becomes 4 and the button remains, so the next click probably hands the popup an offer it has nothing to do with. With the change the cached Status still becomes 4, and the button goes as well. A claim that returns result 0 and Status 2 stores 2 and leaves the button where it is, exactly as now.

Taking a button down is now needed in four places: both icon responses and both claims. The first-charge claim already has the right steps inline, a null test, `NGUITools.Destroy` and `repositionNow`, so I lift them into `RemoveOfferButton` rather than copy them three times. The method takes the field by `ref`, which lets it clear the reference itself. The present claim code relies on Unity's `==` treating a destroyed object as null; an outright null gives the same answer to the same test and needs no explanation.

The creation side is duplicated in the same way. Both responses load the same prefab, parent it under this object, ask the grid to reposition, name it and hook up the click; only the name and the popup method differ. Since a button can now come and go, I want the two halves side by side, so `AddOfferButton` takes those two differences and returns the new object. The click handler comes in as a `System.Action` and is invoked from a lambda, which keeps the `EventDelegate.Add` call in the form the code already uses.

I leave the image calls in the responses rather than folding them into the new method. They run on every live response, not only on creation, and reading `IconUrl` currently happens after the button exists. Moving that lookup into an argument would change what is left behind when the key is missing. Keeping those two calls in place means a live offer behaves as before in that respect as well.

Another option is to hide the button with `SetActive(false)` and show it again when the offer returns. I decide against it because the first-charge claim already destroys, and mixing the two would leave the null test in the creation path meaning different things for different offers. Hiding would also depend on whether the grid skips inactive children, which is a setting I would have to check. Destroying uses a path the row already exercises.

I do not clear `m_firstChargeInfo` or `m_ManagementCardInfo` when an offer ends. The card claim reads `RewardNum` from the cached info after its response arrives, so a query that reports the end while a claim is still on its way would turn into a null reference if I wiped it. Only the button tracks the offer's life; the cached data stays as the last live answer left it, apart from the Status the card claim writes. If that claim then tries to take down a button that is already gone, the null test returns early.

An offer that returns gets a fresh button under the same name as before. Because it is parented again, it probably lands at the end of the row unless the grid sorts by name, and the same already applies to a first-charge button recreated after a claim. The visible change for players is therefore limited to ended offers disappearing and the row closing up; the names, prefab and popups of live offers stay as they are.

Tests should drive the response callbacks directly. For each offer I would pin down that a live answer followed by an ended one leaves no button, that a nonzero result leaves the button alone, that two live answers yield a single button, and that live, ended, live yields one again. An ended answer on an empty row must do nothing and must not throw. For the card claim, Status 4 must drop the button while any other status keeps it, and in both cases the cached Status must match the response.

@@ -44,8 +44,8 @@
     /// </summary>
     private WealthManagementCardInfo m_ManagementCardInfo;
     /// <summary>
-    /// Created on the first successful response and reused afterwards, so repeated queries update
-    /// one button instead of adding more.
+    /// Created by the first response with a live offer and reused while that offer lasts, so
+    /// repeated queries update one button instead of adding more. Null again once it is removed.
     /// </summary>
     private GameObject m_firstChargeIcon;
     private GameObject m_wealthManagementCardIcon;
@@ -193,8 +193,8 @@
             // missing key throws from the dictionary indexer.
             long Status = (long)Arguments["Status"];
             long nResult = (long)Arguments["result"];
-            // The button appears only when result is 0 and Status is not 3; any other response
-            // leaves an existing button as it was.
+            // The button appears only when result is 0 and Status is not 3. Result 0 with Status 3
+            // takes an existing button down; a nonzero result leaves it as it was.
             if(nResult == 0 && Status != 3)
             {
                 m_firstChargeInfo = new FirstChargeInfo();
@@ -217,29 +217,61 @@
 
                 if (m_firstChargeIcon == null)
                 {
-                    GameObject prefab = Resources.Load("Prefabs/ActUI/ActivitiesBtn") as GameObject;
-                    m_firstChargeIcon = NGUITools.AddChild(gameObject, prefab);
-                    // Tells the UIGrid to lay out its children again so the new button takes a
-                    // slot in the row.
-                    gameObject.GetComponent<UIGrid>().repositionNow = true;
-                    m_firstChargeIcon.name = m_btnName + m_btnIndex;
-                    UIButton button = m_firstChargeIcon.GetComponent<UIButton>();
-                    EventDelegate.Add(button.onClick, () =>
-                                      {
-                        ShowTheFirstCharge();
-                    });
+                    m_firstChargeIcon = AddOfferButton(m_btnName + m_btnIndex, ShowTheFirstCharge);
                 }
-                // Runs on every successful response, so a changed IconUrl also updates a button
-                // that already exists.
+                // Runs on every response with a live offer, so a changed IconUrl also updates a
+                // button that already exists.
                 ImageProvider.Instance.SetRemoteImage(m_firstChargeIcon.GetComponent<UITexture>(), (string)Arguments["IconUrl"]);
                 m_firstChargeIcon.GetComponent<UITexture>().MakePixelPerfect();
             }
+            else if (nResult == 0)
+            {
+                // Status 3: the server says the offer is over. m_firstChargeInfo is kept, because
+                // a claim that is still on its way reads it.
+                RemoveOfferButton(ref m_firstChargeIcon);
+            }
         });
     }
 
     /// <summary>
+    /// Creates the button of a recharge offer at the end of the row and returns it. The image is
+    /// left to the caller, which sets it again on every response with a live offer.
+    /// </summary>
+    private GameObject AddOfferButton(string btnName, System.Action onClick)
+    {
+        GameObject prefab = Resources.Load("Prefabs/ActUI/ActivitiesBtn") as GameObject;
+        GameObject icon = NGUITools.AddChild(gameObject, prefab);
+        // Tells the UIGrid to lay out its children again so the new button takes a slot in the
+        // row.
+        gameObject.GetComponent<UIGrid>().repositionNow = true;
+        icon.name = btnName;
+        UIButton button = icon.GetComponent<UIButton>();
+        EventDelegate.Add(button.onClick, () =>
+        {
+            onClick();
+        });
+        return icon;
+    }
+
+    /// <summary>
+    /// Takes the button of a finished offer out of the row and clears the field that held it, so a
+    /// later response with a live offer creates a new one. Does nothing when there is no button.
+    /// </summary>
+    private void RemoveOfferButton(ref GameObject icon)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        NGUITools.Destroy(icon);
+        icon = null;
+        // Closes the gap the button leaves in the row.
+        gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
     /// Same flow as the first-charge icon against the card endpoint, but it uses Convert.ToInt32
-    /// and hides the offer when Status is 4.
+    /// and the Status that takes the offer down is 4.
     /// </summary>
     public void ShowWealthManagementCardIcon()
     {
@@ -272,19 +304,17 @@
                 m_ManagementCardInfo.BackgroundUrl = (string)Arguments["BackgroundUrl"];
                 if (m_wealthManagementCardIcon == null)
                 {
-                    GameObject prefab = Resources.Load("Prefabs/ActUI/ActivitiesBtn") as GameObject;
-                    m_wealthManagementCardIcon = NGUITools.AddChild(gameObject, prefab);
-                    gameObject.GetComponent<UIGrid>().repositionNow = true;
-                    m_wealthManagementCardIcon.name = m_btnName + (m_btnIndex + 1);
-                    UIButton button = m_wealthManagementCardIcon.GetComponent<UIButton>();
-                    EventDelegate.Add(button.onClick, () =>
-                                      {
-                        ShowWealthManagementCard();
-                    });
+                    m_wealthManagementCardIcon = AddOfferButton(m_btnName + (m_btnIndex + 1), ShowWealthManagementCard);
                 }
                 ImageProvider.Instance.SetRemoteImage(m_wealthManagementCardIcon.GetComponent<UITexture>(), (string)Arguments["IconUrl"]);
                 m_wealthManagementCardIcon.GetComponent<UITexture>().MakePixelPerfect();
             }
+            else if (nResult == 0)
+            {
+                // Status 4: the card is over. m_ManagementCardInfo is kept for a claim that is
+                // still on its way.
+                RemoveOfferButton(ref m_wealthManagementCardIcon);
+            }
         });
     }
 
@@ -309,14 +339,7 @@
             if(nResult == 0)
             {
                 // 隐藏按钮
-                if (m_firstChargeIcon != null)
-                {
-                    // The field is not cleared, but Unity's overloaded == treats a destroyed
-                    // object as null, so a later ShowFirstChargeIcon response would create a new
-                    // button.
-                    NGUITools.Destroy(m_firstChargeIcon);
-                    gameObject.GetComponent<UIGrid>().repositionNow = true;
-                }
+                RemoveOfferButton(ref m_firstChargeIcon);
                 
                 GameObject prefab = Resources.Load("Prefabs/MultiReceive") as GameObject;
                 UIRoot root = FindObjectOfType<UIRoot>();
@@ -359,7 +382,8 @@
     /// <summary>
     /// Claims the card reward with cmd 200. On result 0 it shows a single Receive effect for the
     /// cached RewardID and RewardNum, stores the new Status and refreshes the matching balance.
-    /// Unlike the first-charge claim it leaves the button in place and never destroys the overlay.
+    /// Unlike the first-charge claim it keeps the button unless the new Status is 4, and it never
+    /// destroys the overlay.
     /// </summary>
     public void GetWealthManagementCardReward()
     {
@@ -442,6 +466,12 @@
                 // Updates the cached status so a later ShowWealthManagementCard passes the claim's
                 // new Status to the popup.
                 m_ManagementCardInfo.Status = Convert.ToInt32(Arguments["Status"]);
+
+                // Status 4 means this was the last claim, so the card has nothing left to open.
+                if (Status == 4)
+                {
+                    RemoveOfferButton(ref m_wealthManagementCardIcon);
+                }
                 
                 // Unlike the first-charge claim, this refreshes once per claim, based on the
                 // single reward item.
